Players have no way to put their settings back the way a fresh install has them. Music, sound effects and notifications all default to on and the language to the default one, but those defaults are only written inline in the two constructors. A settings screen wanting a "restore defaults" button would have to hard-code them again and flip each setting one at a time, with listeners reacting after every step. Settings should be able to tell whether anything differs from its defaults and restore everything at once. Listeners should then be told once, after all values are in place.

Today the class holds four player settings. MusicOn, SFXOn and NotificationsOn are booleans, and CultureIdentifier is a language string that it also pushes into Localization.Language. Each setting changes through its own entry point: ToggleMusic, ToggleSFX, ToggleNotifications, or the CultureIdentifier setter. Every one of these compares the new value with the current one and only acts on a real change. Each then fires SettingChangedEvent, and ToggleNotifications fires NotificationsOnChangedEvent first.

The defaults live in two places. The parameterless constructor assigns true to the three booleans and Localization.DefaultLanguage to the language. The storage constructor passes the same literals as fallbacks to _storage.Get. Nothing else in the class knows what "default" means. So there is no way to ask whether the player has changed anything, and no way to go back.

A caller could reset today by calling ToggleMusic(true), ToggleSFX(true) and ToggleNotifications(true), then assigning Localization.DefaultLanguage to CultureIdentifier. Take music off, sound on, notifications off and a non-default language such as "de". Those four calls fire SettingChangedEvent three times and NotificationsOnChangedEvent once. After the first toggle, listeners see music back on while notifications and the language are still the player's choices.

The audio player and the settings popup both subscribe to SettingChangedEvent. They would refresh against this half-reset state, and the popup would redraw its checkboxes and flag image once per step. The caller would also hard-code the defaults a third time.

I want the defaults named once, as private constants DefaultMusicOn, DefaultSFXOn and DefaultNotificationsOn. Both constructors will use them instead of the bare true literals. The language default stays Localization.DefaultLanguage. It belongs to Localization and is probably not a compile-time constant, so I refer to it where needed rather than copy it. Passing a const bool to _storage.Get gives exactly what passing true gives now, so loading from storage behaves the same, and the stored keys do not change.

On top of that come two public members. HasDefaultValues is a read-only property. It is true when all three booleans equal their constants and _cultureIdentifier equals Localization.DefaultLanguage, so a popup can grey out its reset button when there is nothing to reset. ResetToDefaults() restores everything in one step. First it assigns every value, noting whether anything changed and, separately, whether notifications changed. Only after all four values are in place does it fire NotificationsOnChangedEvent, if notifications changed, and then SettingChangedEvent once, if anything changed.

I keep that event order because ToggleNotifications already uses it: the specific notification event, then the general one. Listeners that depend on the order, probably the game intermediary reacting to notifications, see nothing new.

Resetting the language is the awkward part. The CultureIdentifier setter fires SettingChangedEvent itself, so calling it from ResetToDefaults would bring back the double firing I am avoiding. I move the body of the setter into a private ApplyCultureIdentifier helper. It compares, stores the value in _cultureIdentifier, sets Localization.Language, and returns whether anything changed, without firing an event.

The setter becomes "if ApplyCultureIdentifier(value) returns true, fire SettingChangedEvent". That keeps the same comparison, the same order of storing and handing to Localization, and the same single event. The language popup, which assigns CultureIdentifier directly, keeps working exactly as before.

I considered reusing the three Toggle methods inside ResetToDefaults. They are the obvious building blocks, but each fires events immediately, which is the problem I am fixing. I also considered a dedicated reset event. Every current subscriber already listens to SettingChangedEvent or NotificationsOnChangedEvent, so a new event would need wiring in each of them to be useful, while those events firing after a reset already make them refresh correctly. A reset flag that suppressed events inside the toggles would tangle the simple toggle methods for a single caller, so the explicit assignments plus one helper read more plainly.

Edge cases: if everything is already at its defaults, HasDefaultValues is true and ResetToDefaults fires nothing, matching how the toggles ignore no-op calls. If only the language differs, SettingChangedEvent fires once and NotificationsOnChangedEvent does not. If the stored language was null or unsupported, the plain inequality against Localization.DefaultLanguage still detects it and writes the default.

Reset does not touch _storage, just as the toggles do not. The values reach the dictionary on the next Serialize call, which probably happens when the game saves Forever. The class summary gets a sentence saying settings have defaults that can be restored at once, and the new members carry doc comments in the file's existing style.

A test should cover the example above, starting from music off, notifications off and a non-default language. After ResetToDefaults it should find MusicOn, SFXOn and NotificationsOn true, CultureIdentifier equal to Localization.DefaultLanguage, SettingChangedEvent counted once and NotificationsOnChangedEvent counted once. A second test on a freshly constructed Settings should check that HasDefaultValues is true and that ResetToDefaults fires neither event. A third should check that HasDefaultValues turns false after ToggleSFX(false) and true again after reset. These fit next to the existing storage tests, which already count NotificationsOnChangedEvent calls on a new Settings.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The player's settings: music, sound effects, notifications and language, kept in their own
-	/// storage dictionary under Forever.
+	/// storage dictionary under Forever. Every setting has a default value, and the whole set can
+	/// be restored to those defaults at once.
 	/// </summary>
 	public class Settings : ICanSerialize
 	{
@@ -30,12 +31,24 @@
 			get { return _cultureIdentifier; }
 			set
 			{
-				if (_cultureIdentifier != value)
+				if (ApplyCultureIdentifier(value))
 				{
-					_cultureIdentifier = value;
-					Localization.Language = value;
 					FireSettingChangedEvent();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when every setting holds its default value, so there is nothing to restore.
+		/// </summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return MusicOn == DefaultMusicOn
+					&& SFXOn == DefaultSFXOn
+					&& NotificationsOn == DefaultNotificationsOn
+					&& _cultureIdentifier == Localization.DefaultLanguage;
 			}
 		}
 
@@ -45,14 +58,18 @@
 		private const string NotificationsOnKey = "NotificationsOn";
 		private const string CultureIdentifierKey = "CultureIdentifier";
 
+		private const bool DefaultMusicOn = true;
+		private const bool DefaultSFXOn = true;
+		private const bool DefaultNotificationsOn = true;
+
 		private StorageDictionary _storage;
 		private string _cultureIdentifier;
 
 		public Settings()
 		{
-			MusicOn = true;
-			SFXOn = true;
-			NotificationsOn = true;
+			MusicOn = DefaultMusicOn;
+			SFXOn = DefaultSFXOn;
+			NotificationsOn = DefaultNotificationsOn;
 			_cultureIdentifier = Localization.DefaultLanguage;
 			Localization.Language = _cultureIdentifier;
 		}
@@ -61,9 +78,9 @@
 		{
 			_storage = storage;
 
-			MusicOn = _storage.Get(MusicOnKey, true);
-			SFXOn = _storage.Get(SFXOnKey, true);
-			NotificationsOn = _storage.Get(NotificationsOnKey, true);
+			MusicOn = _storage.Get(MusicOnKey, DefaultMusicOn);
+			SFXOn = _storage.Get(SFXOnKey, DefaultSFXOn);
+			NotificationsOn = _storage.Get(NotificationsOnKey, DefaultNotificationsOn);
 			_cultureIdentifier = _storage.Get(CultureIdentifierKey, Localization.DefaultLanguage);
 			Localization.Language = _cultureIdentifier;
 		}
@@ -96,6 +113,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every setting back to its default value: music, sound effects and notifications on,
+		/// and the default language. All values are set before any event fires;
+		/// NotificationsOnChangedEvent fires only if notifications change, and SettingChangedEvent
+		/// fires once, and only if anything actually changed.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			bool changed = false;
+
+			if (MusicOn != DefaultMusicOn)
+			{
+				MusicOn = DefaultMusicOn;
+				changed = true;
+			}
+
+			if (SFXOn != DefaultSFXOn)
+			{
+				SFXOn = DefaultSFXOn;
+				changed = true;
+			}
+
+			bool notificationsChanged = NotificationsOn != DefaultNotificationsOn;
+			if (notificationsChanged)
+			{
+				NotificationsOn = DefaultNotificationsOn;
+				changed = true;
+			}
+
+			if (ApplyCultureIdentifier(Localization.DefaultLanguage))
+			{
+				changed = true;
+			}
+
+			if (notificationsChanged)
+				FireNotificationsOnChangedEvent();
+
+			if (changed)
+				FireSettingChangedEvent();
+		}
+
 		public StorageDictionary Serialize()
 		{
 			if (_storage == null) {
@@ -108,6 +166,20 @@
 			_storage.Set(CultureIdentifierKey, CultureIdentifier);
 
 			return _storage;
+		}
+
+		/// <summary>
+		/// Stores the given culture identifier and hands it to Localization. Returns whether it
+		/// differed from the current one; fires no event.
+		/// </summary>
+		bool ApplyCultureIdentifier(string cultureIdentifier)
+		{
+			if (_cultureIdentifier == cultureIdentifier)
+				return false;
+
+			_cultureIdentifier = cultureIdentifier;
+			Localization.Language = cultureIdentifier;
+			return true;
 		}
 
 		void FireSettingChangedEvent()
